The prize table has no single way to record a win or to sell a prize. Every place that changes a row has to redo the bookkeeping itself: the owned count, the largest and smallest sizes, the crowns, the latest win, and the save keys. The owned-kind and vinyl counts are worked out once at start-up and then drift. Nothing pays out a row's `price`, even though it is documented as the coins returned on a sale. The value holder should own winning and selling so that the counts, crowns, coins and saved rows stay consistent.

The class already holds the prize table, the crown thresholds and the save routine, so it is the right place to own changes to a row. Today it only loads the table. In Awake, each row's `own`, `size_max`, `size_min`, `crown_max` and `crown_min` are read from their `prize<id>_` keys. The same loop counts `ownKindNum` and `vinylNum` over the rows with `0 < own`. After that nothing in the class changes a row.

A caller that wins or sells has to rewrite the struct by index, because `Prize` is a value type. It also has to work out the crowns and then call `SetPlayerPrefs("prizeTable")`. The game manager probably does much of this now: it multiplies a size by `big_gold` and `big_silver` and spends coins through the value holder. Even so, nothing here refreshes `ownKindNum` or `vinylNum` during a run. Those counts stay at their Awake values unless each caller remembers to adjust them.

Selling is missing altogether. `MakeRow` sets `price` to `6 - theRarelity`, and the struct comment says this is the coins paid back when sold. Yet no member here reduces `own` or pays that price out.

I want three public operations next to the coin methods, in a new section for recording prizes. RecordWin takes a table index and the spawn scale. SellPrize takes an index and a count. RecountOwned is public, so code that still edits rows directly can bring the counts back in line.

RecordWin turns the scale into a won size in millimetres with `Mathf.RoundToInt(size * scale)`. It adds one to `own`. If the won size is above `size_max`, it becomes the new largest and gets a crown judged on the big side. If it is below `size_min`, it becomes the new smallest and gets a crown judged on the small side. The row is written back by index, `latestPrizeID` is set to the index (as its comment says), the counts are recounted, and the row and `latestPrizeID` are saved. It returns the won size so a caller can display it.

For the crown I want one helper, GetCrown, that takes the base size, the won size and which side is being judged. On the big side, a won size at or above `size * big_gold` is gold (2), at or above `size * big_silver` is silver (1), and anything else is 0. The small side mirrors that with `small_gold` and `small_silver`, using at-or-below.

Splitting by side matters. `crown_max` and `crown_min` are separate records, and a row's first win sets both the largest and the smallest at once. Asking one question like "what crown is this size" would put a big crown into `crown_min`. The crown thresholds keep the two sides apart anyway: the big thresholds are above 1 and the small ones below, so a single win can earn a crown on at most one side.

SellPrize clamps the count to `own`. If that leaves nothing to sell, it returns 0 and changes nothing. Otherwise it lowers `own`, writes the row back, recounts and saves the row. It then pays `num * price` through AddCoins, which already saves `coins` and refreshes the menu, and returns the amount paid. Selling leaves `size_max`, `size_min` and the crowns alone. Those are catalog records of what was won, not of what is held, and a later win still compares against them.

Both operations reject an index outside the table. They print a message in the same style as the unknown-name message in SetPlayerPrefs and return 0, so a bad index from a catalog screen costs nothing.

The counting loop moves out of Awake into RecountOwned. Awake keeps reading the rows and then calls it once. One definition of the counts then serves start-up, wins and sales. The field comment on `ownKindNum` says "rows owned at least once", but the loop has always counted rows with `own` above 0 now. Once selling exists the difference shows, so I correct the comment to say rows owned now.

To save a single row, I pull the five `SetInt` calls out of the `"prizeTable"` case into a private SavePrizeRow that writes one row under its `prize<id>_` keys. The table case becomes a loop over that helper and still writes `latestPrizeID` afterwards. The keys and values are exactly the ones written today, so existing saves read back unchanged. RecordWin and SellPrize then write only the row they touched instead of all twelve. Neither new method calls `PlayerPrefs.Save()`, matching AddCoins; flushing stays with OffLineStart.

I considered making the recording methods take a won size in millimetres instead of a scale. The prize manager works in scales (`scale = randCoef * scale + gValueHolder.big_border`), and base size times scale is how the struct comment describes the size, so taking the scale keeps the arithmetic in one place. I also considered changing the game manager to call the new methods. That is outside this class, and its current code must keep compiling and behaving as it does. I leave every existing member, default and key as it is and only add the new entry points. Whether the game manager's thresholds compare exactly as GetCrown does still has to be checked before it switches over.

An example: row 101 (index 0) has size 120, rarelity 5 and price 1. It starts with `own` 0, `size_max` 0 and `size_min` 9999. Today a win at scale 1.35 leaves `ownKindNum` where Awake put it unless the caller adjusts it. With RecordWin(0, 1.35) the won size is 162. Since 120 × 1.3 = 156 ≤ 162, `crown_max` becomes 2. `size_min` drops from 9999 to 162 with `crown_min` 0, because 162 is above both 90 and 102. `own` becomes 1, and `ownKindNum` goes up by one because the row is now owned. A second win at scale 0.72 gives 86. The largest stays 162. The smallest becomes 86 with a gold small crown, since 86 ≤ 120 × 0.75 = 90. `own` is 2.

Continuing, SellPrize(0, 5) clamps the count to 2 and pays 2 × 1 = 2 coins through AddCoins. `own` is 0, so RecountOwned takes the row back out of `ownKindNum`. Today the same sale is simply not possible here.

Tests should pin down the following. A first win sets both extremes, and the crowns come from the right sides. A later mid-sized win changes neither record but still raises `own`. A vinyl row (style 1, such as id 301) moves `vinylNum` up on winning and down when its last copy is sold. Selling more than owned pays only for what is owned, and selling from an empty row pays nothing. An out-of-range index leaves the table and coins untouched. Reloading after a win or a sale reads back the same row values and `latestPrizeID` under the unchanged keys.

@@ -107,8 +107,8 @@
 	//プライズ
 	//----------------------------------------------------------
 	[HideInInspector] public Prize[]	prizeTable;
-	[HideInInspector] public int		ownKindNum;		// rows owned at least once
-	[HideInInspector] public int		vinylNum;		// owned rows of style 1
+	[HideInInspector] public int		ownKindNum;		// rows owned now (see RecountOwned)
+	[HideInInspector] public int		vinylNum;		// rows of style 1 owned now
 	public int		defaultKind = 0;				// row used on the practice board when nothing is owned
 	public float[]	kindScale = { 1.0f, 0.9f, 1.1f };
 	public float[]	styleWeight = { 1.0f, 0.6f };	// vinyl is lighter
@@ -118,7 +118,8 @@
 	public float	small_border = 0.9f;
 	public float	big_border = 1.1f;
 	public float	scale_max = 1.4f;
-	// Crowns: won size against base size.
+	// Crowns: won size against base size. A new largest is judged by the big pair,
+	// a new smallest by the small pair (see GetCrown).
 	public float	big_gold = 1.3f;
 	public float	big_silver = 1.15f;
 	public float	small_gold = 0.75f;
@@ -172,8 +173,6 @@
 		runCount				= PlayerPrefs.GetInt("runCount", 0);
 		latestPrizeID			= PlayerPrefs.GetInt("latestPrizeID", 0);
 
-		ownKindNum = 0;
-		vinylNum = 0;
 		for (int i = 0; i < prizeTable.Length; i++) {
 			string key = "prize" + prizeTable[i].id + "_";
 			prizeTable[i].index		= i;
@@ -182,11 +181,8 @@
 			prizeTable[i].size_min	= PlayerPrefs.GetInt(key + "size_min", 9999);
 			prizeTable[i].crown_max	= PlayerPrefs.GetInt(key + "crown_max", 0);
 			prizeTable[i].crown_min	= PlayerPrefs.GetInt(key + "crown_min", 0);
-			if (0 < prizeTable[i].own) {
-				ownKindNum++;
-				if (prizeTable[i].style == 1) {	vinylNum++;	}
-			}
-		}
+		}
+		RecountOwned();
 
 		//起動回数
 		runCount++;
@@ -252,14 +248,7 @@
 		case "adState":					PlayerPrefs.SetInt(theName, adState);					break;
 		case "runCount":				PlayerPrefs.SetInt(theName, runCount);					break;
 		case "prizeTable":
-			foreach (Prize p in prizeTable) {
-				string key = "prize" + p.id + "_";
-				PlayerPrefs.SetInt(key + "own",			p.own);
-				PlayerPrefs.SetInt(key + "size_max",	p.size_max);
-				PlayerPrefs.SetInt(key + "size_min",	p.size_min);
-				PlayerPrefs.SetInt(key + "crown_max",	p.crown_max);
-				PlayerPrefs.SetInt(key + "crown_min",	p.crown_min);
-			}
+			foreach (Prize p in prizeTable) {	SavePrizeRow(p);	}
 			PlayerPrefs.SetInt("latestPrizeID", latestPrizeID);
 			break;
 		default:
@@ -268,6 +257,17 @@
 		}
 	}
 
+	// One row under its "prize<id>_" keys, the same keys Awake reads.
+	private void SavePrizeRow(Prize p)
+	{
+		string key = "prize" + p.id + "_";
+		PlayerPrefs.SetInt(key + "own",			p.own);
+		PlayerPrefs.SetInt(key + "size_max",	p.size_max);
+		PlayerPrefs.SetInt(key + "size_min",	p.size_min);
+		PlayerPrefs.SetInt(key + "crown_max",	p.crown_max);
+		PlayerPrefs.SetInt(key + "crown_min",	p.crown_min);
+	}
+
 	// Leaving the play scene for the title: everything is written and flushed.
 	public void OffLineStart()
 	{
@@ -296,6 +296,83 @@
 	{
 		GameObject go = GameObject.FindWithTag("Menu");
 		if (go != null) {	go.GetComponent<CS_GUI_Menu>().RefreshCoins();	}
+	}
+
+	//----------------------------------------------------------
+	//プライズの記録
+	//----------------------------------------------------------
+	// A prize of row theIndex won at spawn scale theScale: one more owned, the largest and
+	// smallest records with their crowns, the latest win, the counts and the save.
+	// Returns the won size in mm (0 for a bad index).
+	public int RecordWin(int theIndex, float theScale)
+	{
+		if (theIndex < 0 || prizeTable.Length <= theIndex) {
+			print("ValueHolder: no prize row " + theIndex);
+			return 0;
+		}
+		Prize p = prizeTable[theIndex];
+		int wonSize = Mathf.RoundToInt(p.size * theScale);
+		p.own++;
+		if (p.size_max < wonSize) {
+			p.size_max = wonSize;
+			p.crown_max = GetCrown(p.size, wonSize, true);
+		}
+		if (wonSize < p.size_min) {
+			p.size_min = wonSize;
+			p.crown_min = GetCrown(p.size, wonSize, false);
+		}
+		prizeTable[theIndex] = p;
+		latestPrizeID = theIndex;
+		RecountOwned();
+		SavePrizeRow(p);
+		PlayerPrefs.SetInt("latestPrizeID", latestPrizeID);
+		return wonSize;
+	}
+
+	// Sells up to theNum of row theIndex for its price each. The size records stay.
+	// Returns the coins paid.
+	public int SellPrize(int theIndex, int theNum)
+	{
+		if (theIndex < 0 || prizeTable.Length <= theIndex) {
+			print("ValueHolder: no prize row " + theIndex);
+			return 0;
+		}
+		Prize p = prizeTable[theIndex];
+		int num = Mathf.Min(theNum, p.own);
+		if (num <= 0)	{	return 0;	}
+		p.own -= num;
+		prizeTable[theIndex] = p;
+		RecountOwned();
+		SavePrizeRow(p);
+		int paid = num * p.price;
+		AddCoins(paid);
+		return paid;
+	}
+
+	// ownKindNum and vinylNum from the rows owned now.
+	public void RecountOwned()
+	{
+		ownKindNum = 0;
+		vinylNum = 0;
+		foreach (Prize p in prizeTable) {
+			if (0 < p.own) {
+				ownKindNum++;
+				if (p.style == 1) {	vinylNum++;	}
+			}
+		}
+	}
+
+	// 2 gold, 1 silver, 0 none. theBig: judged as a new largest, otherwise as a new smallest.
+	public int GetCrown(int theBaseSize, int theWonSize, bool theBig)
+	{
+		if (theBig) {
+			if (theBaseSize * big_gold <= theWonSize)		{	return 2;	}
+			if (theBaseSize * big_silver <= theWonSize)		{	return 1;	}
+		} else {
+			if (theWonSize <= theBaseSize * small_gold)		{	return 2;	}
+			if (theWonSize <= theBaseSize * small_silver)	{	return 1;	}
+		}
+		return 0;
 	}
 
 	//----------------------------------------------------------
